The starter-pack offer panel does more per-frame and per-tick work than its display needs. Every pass of the countdown allocates fresh wait objects and rebuilds the timer text. That happens about three times a second, although the shown value only changes once a second. Re-enabling the component can leave an older countdown loop running beside the new one. Showing or hiding the panel mid-slide leaves two slides updating it every frame. The panel should run one countdown and one slide at a time, and redraw the timer only when its text would change. The visible text, timing and final panel position should stay as they are today.

The panel has two loops, one that runs for as long as it is on screen and one that runs while it slides. `CountDown` runs while `_Pack` is set. On each pass it yields a new `WaitForEndOfFrame` and computes `_OfferLeftTime` from `HideDate - System.DateTime.Now`. It then formats hours, minutes and seconds into `_Timer.text` and yields a new `WaitForSeconds(0.3f)`. `Move` is the slide started by `Show` and `Hide`. It runs every frame until the panel is within one unit of its target, which takes about three seconds at 60 fps according to the comment in `Show`.

The countdown is the cost that never goes away. Each pass creates two yield-instruction objects. `string.Format` boxes three ints and builds a new string, and that string is assigned to a `TextMesh`, which regenerates its mesh when its text is set. The text has one-second resolution, but the loop runs about every 0.3 s plus a frame. So most assignments write exactly what is already there. Take a remaining time of 1 h 5 min 9.8 s followed by 1 h 5 min 9.5 s. Both produce "1:05:09", yet the current code formats and assigns it both times, plus once or twice more before the seconds digit changes.

The yield instructions are pure data holders, so they can be shared. Unity allows one `WaitForSeconds` instance to be yielded repeatedly and by several coroutines. I make `_EndOfFrame` and `_TickDelay` static readonly fields and yield those instead. The 0.3 s delay and the end-of-frame wait stay exactly where they are, so tick timing does not change.

For the text I need a key that decides the output completely. Then skipping on an equal key can never leave stale text. The format uses `(int)TotalHours`, `Minutes` and `Seconds`. All three come from the same tick count and truncate toward zero, so the whole number of seconds, `Ticks / TimeSpan.TicksPerSecond`, determines the string. C# long division also truncates toward zero, so negative spans behave the same way. A remaining time of -0.5 s gives key 0 and text "0:00:00", the same as +0.4 s. A remaining time of -1.5 s gives key -1 and "0:00:-01", as it does today. I keep the existing `string.Format` call itself, so the text is character for character what it is now. The only difference is how often it is built.

That check goes into a small `UpdateTimer` method. It compares the key against `_ShownSeconds`, returns early when they match, and otherwise stores the key and writes the text. `_ShownSeconds` starts at `long.MinValue`, a value no real remaining time can reach. So the first tick of a fresh instance always overwrites whatever text the prefab carries. With the two earlier examples, the 9.8 s tick writes "1:05:09" and records 3909. The 9.5 s tick computes 3909 again and does nothing. Once the remaining time drops below 3909 whole seconds, the next tick writes "1:05:08".

The second problem is duplicate countdowns. `OnEnable` always starts `Check`, and `Check` starts a new `CountDown` whenever a pack is available. Unity stops a behaviour's coroutines when its GameObject is deactivated, but not when only the component is disabled. Disabling and re-enabling the component therefore leaves the old loop alive next to a new one. Both then compute the time and write the timer, and both would call `Hide` at expiry. I keep a `Coroutine` handle in `_CountDownRoutine`. I start the loop through `StartCountDown`, which stops any previous loop first. That method also resets `_ShownSeconds` so the new loop always draws on its first tick. The reset is not strictly needed, since the key decides the text, but it keeps the new loop independent of its predecessor.

A handle from a loop that has already finished, or was stopped by deactivation, is harmless to pass to `StopCoroutine`. I only guard against null. I considered clearing the handle in `OnDisable`. But `OnDisable` also runs when only the component is disabled, and in that case the loop is still running. Clearing the handle there would lose the very reference I need.

`CountDown` itself calls `StartCoroutine(Check())` after `Hide`. With the current code, `Hide` sets `StarterPackShownThisGameplay` to true, so that `Check` keeps `_Pack` null and never reaches `StartCountDown`. If it ever did, `StopCoroutine` on the running loop would take effect at its next yield. The rest of that pass, including `UpdateTimer`, would still finish. That causes no harm, because the key fully determines the text.

The third cost is the slides. `Show` and `Hide` each start a `Move` coroutine without regard to one already running. `Move` reads the transform position once when it starts and probably steps its own copy from then on. If `Hide` starts while `Show`'s slide is still easing in, both coroutines write the transform every frame for their full run. The later one probably wins each frame because it runs after the earlier one. I route both calls through `StartMove`, which stops the previous slide and keeps the new handle in `_MoveRoutine`.

Stopping the earlier slide should leave what the player sees unchanged. The later slide captures the same starting position it captures today and moves by the same delta with the same `.5f` argument. It was already the last writer in each frame. Both slides decay at the same rate from a 405-unit gap, so the earlier one would finish first anyway. The only real difference is that the overlapping frames stop paying for a second coroutine whose writes were being overwritten. I leave `Move` itself, and its ease-out behaviour, untouched. The comment in `Show` about the three-second tail therefore stays accurate.

I do not stop the slide from `Check`'s else branch, where it snaps the panel back to `_StartPos`. Today a `Hide` slide that is still running keeps writing after that snap. Changing that would alter the final position rather than just save work, and nothing here asks for that.

I also looked at the remaining-time computation itself. `DateTime.Now` pays for a time-zone conversion on each call. Switching to `UtcNow` against a converted `HideDate` would shift the result around daylight-saving changes. The existing comment explicitly says the count runs against local time. It runs about three times a second, which is not where the cost lies, so I leave it. Likewise, the frame-by-frame poll in `Check` on `IsPackListReady` only runs until the list loads, so it is not a lasting cost.

Nothing public changes. `CurrentPack`, both `TryBuying` overloads, `Show`, `Hide` and `StarterPackShownThisGameplay` keep their signatures and behaviour. Code elsewhere reads `CurrentPack` fields and calls `TryBuying()` on the panel, and tests step until `CurrentPack` becomes non-null and check its `ID`. None of that depends on how often the timer text is written. `PlayerPrefs` keys and the purchase flow are untouched.

A test should pin down three things. First, the timer text for a range of remaining times matches the old format exactly, including zero and small negative spans. Second, two ticks within the same second leave the text unchanged. Third, disabling and re-enabling the component while an offer is active leaves exactly one countdown running, so `Hide` runs once at expiry and `lastPackId` is written once. A check that `Hide` during `Show` ends at the same position as before would also cover the slide handling.

@@ -48,6 +48,31 @@
 	private static InGameTSVManager.StarterPack _Pack;
 
 	private static System.TimeSpan _OfferLeftTime;
+
+	/// <summary>
+	/// Yield instructions reused by every CountDown tick, so the loop does not allocate two new
+	/// objects for the garbage collector on each pass.
+	/// </summary>
+	private static readonly WaitForEndOfFrame _EndOfFrame = new WaitForEndOfFrame();
+	private static readonly WaitForSeconds _TickDelay = new WaitForSeconds(0.3f);
+
+	/// <summary>
+	/// The CountDown loop this panel is running, if any. Coroutines keep running while only the
+	/// component is disabled, so OnEnable can reach Check again with the old loop still alive.
+	/// </summary>
+	private Coroutine _CountDownRoutine;
+
+	/// <summary>
+	/// The slide currently driving the panel. Move keeps its own copy of the position, so two
+	/// slides at once would both write the transform every frame.
+	/// </summary>
+	private Coroutine _MoveRoutine;
+
+	/// <summary>
+	/// Whole seconds of offer time last written to _Timer. The text depends only on this value,
+	/// so ticks inside the same second skip the formatting and the TextMesh rebuild.
+	/// </summary>
+	private long _ShownSeconds = long.MinValue;
 
 	private Vector3 _StartPos;
 
@@ -80,10 +105,19 @@
 		if(_Pack != null){
 			UpdateData(_Pack);
 			Show();
-			StartCoroutine(CountDown());
+			StartCountDown();
 		}else{
 			transform.localPosition = _StartPos;
 		}
+	}
+
+	private void StartCountDown(){
+		if(_CountDownRoutine != null){
+			StopCoroutine(_CountDownRoutine);
+		}
+		// Force the first tick of the new loop to write the timer.
+		_ShownSeconds = long.MinValue;
+		_CountDownRoutine = StartCoroutine(CountDown());
 	}
 
 	private void UpdateData(InGameTSVManager.StarterPack pack){
@@ -106,13 +140,13 @@
 		transform.localPosition = _StartPos;
 		// Move eases out rather than running for a fixed time. At 60 fps each frame covers about
 		// 1/30 of the remaining gap, so closing 405 units to within 1 takes about 3 s.
-		StartCoroutine(Move(transform, -405f, .5f));
+		StartMove(-405f);
 		MenuController.instance.specialOffer.SetActive(true);
 	}
 
 	public void Hide(){
 		if(gameObject.activeInHierarchy){
-			StartCoroutine(Move(transform, 405f, .5f));
+			StartMove(405f);
 		}
 		StarterPackShownThisGameplay = true;
 		// Reads _Pack before clearing it, so Hide needs a current pack.
@@ -127,6 +161,17 @@
 
 	public void TryBuying(){
 		StarterPackManager.TryBuying(CurrentPack.ID);
+	}
+
+	/// <summary>
+	/// Starts a slide of the panel, stopping any slide still running so only one coroutine
+	/// writes the transform per frame.
+	/// </summary>
+	private void StartMove(float delta){
+		if(_MoveRoutine != null){
+			StopCoroutine(_MoveRoutine);
+		}
+		_MoveRoutine = StartCoroutine(Move(transform, delta, .5f));
 	}
 
 	private IEnumerator Move(Transform trans, float delta, float time = 1f){
@@ -143,7 +188,7 @@
 
 	private IEnumerator CountDown(){
 		while(_Pack != null){
-			yield return new WaitForEndOfFrame();
+			yield return _EndOfFrame;
 			// Counts against local time, using one hide date shared by all packs.
 			_OfferLeftTime = InGameTSVManager.StarterPack.HideDate - System.DateTime.Now;
 			if(_OfferLeftTime <= System.TimeSpan.Zero){
@@ -152,9 +197,22 @@
 				// resets the panel.
 				StartCoroutine(Check());
 			}
-			_Timer.text = string.Format("{0:0}:{1:00}:{2:00}", (int)_OfferLeftTime.TotalHours, _OfferLeftTime.Minutes, _OfferLeftTime.Seconds);
-			yield return new WaitForSeconds(0.3f);
-		}
+			UpdateTimer(_OfferLeftTime);
+			yield return _TickDelay;
+		}
+	}
+
+	/// <summary>
+	/// Writes the timer only when the whole second changes. Hours, minutes and seconds all
+	/// truncate toward zero from the same tick count, so equal whole seconds give equal text.
+	/// </summary>
+	private void UpdateTimer(System.TimeSpan left){
+		long seconds = left.Ticks / System.TimeSpan.TicksPerSecond;
+		if(seconds == _ShownSeconds){
+			return;
+		}
+		_ShownSeconds = seconds;
+		_Timer.text = string.Format("{0:0}:{1:00}:{2:00}", (int)left.TotalHours, left.Minutes, left.Seconds);
 	}
 
 	private void PurchaseSuccess(){
